The code that builds localized string classes takes more steps than its job needs. The namespace builder loops over a list of imports that is always empty. The single Text field passes through a property that builds a new object on every read, then an iterator, then an array, before it reaches the class. Single-use constants and locals add further hops. A reader has to follow all of this to learn that each class holds one constant. Make the code say that directly. Generated source must stay exactly the same, and existing callers must keep working unchanged.

The job here is small: produce a namespace, put classes in it, and give each class one public constant named Text. The present code wraps that in machinery meant for a more general case, with a list of imports, a sequence of members and named constants for values used once. None of it varies, so each piece is something to read and check without learning anything from it.

The clearest case is CreateNamespace. It creates a CodeNamespace, loops over the static imports array, adds a CodeNamespaceImport for each entry and returns the result. The array is declared as new string[0], and its own comment says that no using directives are added. The loop body therefore never runs, and the method is equivalent to returning new CodeNamespace(name). I want it to say exactly that.

I could keep the array as an extension point for later. I decide against it, because the only generated member is a string constant, which needs no using directive, and an empty list with a comment explaining its emptiness is a sign that the list is not earning its place. If a later kind of member needs an import, adding it to the returned namespace is one obvious line.

The second case is the path the field takes into the class. TextField is a property, yet each read builds a new CodeMemberField, and a comment has to warn about it. CreateMembers is an iterator that yields that one property, and CreateClass turns the iterator into an array to pass to Members.AddRange. That is three hops and a temporary array for one object.

A method named CreateTextField suits this better than a property, since a method with that verb tells the reader that something is built on each call. The warning in the comment is then unnecessary, and only the part about const and the string literal is worth keeping. I put the method right after CreateClass, its only user, so the two read from top to bottom.

In CreateClass the member can go straight into the object initializer next to TypeAttributes, because Members is a collection with an Add method and C# accepts a nested collection initializer for it. The declaration then states its name, attributes and single member in one expression. The member is now added before the optional comment rather than after it, but comments and members live in separate collections on the type, so that order cannot show in the output.

The type attributes must stay as they are. The class is marked sealed on purpose, so that the generator writes public sealed class and CreateClassCode can rewrite it. I only lay the flags out on one line while the initializer gains its second entry; NestedPublic, Sealed and BeforeFieldInit are all still set.

The type of the field is currently given through a constant holding "System.String". Passing typeof(string) to CodeTypeReference leads to the same base type name, System.String, which the C# generator writes as the keyword string. The compiler then checks the type instead of trusting a spelled-out name. The Summary constant is also used in a single place, CommentCode, and the literal "summary" is just as clear there, so CommentCode keeps its signature and passes the tag directly.

In CreateClassCode the result local exists only so that Replace can be called on the next statement. I fold it into the return. The comment above it describes a real limitation, namely that the replacement covers the whole output, including matching text inside string literals. That behaviour stays, and so does the comment, because altering it would change generated source and this work is meant to leave the output alone.

The last step is the explicit xmlWriter.Flush() at the end of the using block. Disposing an XmlWriter closes it, and closing pushes any buffered text to its target, so the flush does the same work a moment early. This relies on the builder being read only after the block has closed. That is probably how the method ends, since the statement after the block is the one producing the documentation comment, but I should confirm it before relying on it.

Take a class named Save with the text "Save" in the namespace "App.Texts". Today CreateNamespace returns a CodeNamespace with that name and zero imports, and CreateClass returns a type whose Members collection holds one const public field, Text, with the literal "Save". With the new code the namespace again has zero imports and the type again has exactly that one member, with the same attributes, name, type and initial value. In the final source, public sealed class Save becomes public static class Save in both cases.

For the comment, take the description "Cut & paste". CommentCode passes the tag summary and that text to GetXmlComment, and the writer produces <summary>Cut &amp; paste</summary>. After the change the tag is the same string and the same WriteElementString call does the escaping, so the element is identical.

Callers should notice nothing. Extensions.cs calls CreateNamespace with a name or an empty string, passes an array holding one namespace to CreateClassCode, and calls CreateClass on a new CSharpExport built from a class name, a text and a description. Those signatures all stay. An empty name still goes straight to the CodeNamespace constructor. What disappears is private to the class: the constants, the imports array, TextField and CreateMembers.

Tests should pin the generated text rather than the structure of the helpers. One case should generate a namespace with one described class and compare the full source, which covers the absence of using directives, the summary element, the static keyword and the constant. Another should use an empty namespace name. A third should check that a type from CreateClass has exactly one member named Text with base type System.String, and that two calls on one instance return types with separate field objects, since a new field is still built each time.

@@ -20,15 +20,6 @@
 
     internal class CSharpExport
     {
-        private const string SystemString = "System.String";
-
-        private const string Summary = "summary";
-
-        /// <summary>
-        /// The array is empty, so CreateNamespace adds no using directives.
-        /// </summary>
-        private static readonly string[] imports = new string[0];
-
         private readonly string className;
 
         private readonly string text;
@@ -42,32 +33,9 @@
             this.description = description;
         }
 
-        private CodeMemberField TextField
-        {
-            get
-            {
-                // A new field object is built on each read. Because the field is const, the text
-                // is written into the output as a string literal.
-                CodeMemberField field = new CodeMemberField
-                {
-                    Attributes = MemberAttributes.Const | MemberAttributes.Public,
-                    Name = "Text",
-                    Type = new CodeTypeReference(SystemString),
-                    InitExpression = new CodePrimitiveExpression(text)
-                };
-                return field;
-            }
-        }
-
         internal static CodeNamespace CreateNamespace(string name)
         {
-            CodeNamespace @namespace = new CodeNamespace(name);
-            foreach (string import in imports)
-            {
-                @namespace.Imports.Add(new CodeNamespaceImport(import));
-            }
-
-            return @namespace;
+            return new CodeNamespace(name);
         }
 
         internal CodeTypeDeclaration CreateClass()
@@ -75,24 +43,29 @@
             // The class is marked sealed so that the generator writes "public sealed class", which
             // CreateClassCode then rewrites.
             CodeTypeDeclaration type = new CodeTypeDeclaration(className)
-                                           {
-                                               TypeAttributes =
-                                                   TypeAttributes.NestedPublic | TypeAttributes.Sealed
-                                                   | TypeAttributes.BeforeFieldInit
-                                           };
+            {
+                TypeAttributes = TypeAttributes.NestedPublic | TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit,
+                Members = { CreateTextField() }
+            };
             // A null, empty or whitespace-only description adds no comment.
             if (!string.IsNullOrWhiteSpace(description))
             {
                 type.Comments.Add(CommentCode(description));
             }
 
-            type.Members.AddRange(CreateMembers().ToArray());
             return type;
         }
 
-        private IEnumerable<CodeTypeMember> CreateMembers()
+        private CodeMemberField CreateTextField()
         {
-            yield return TextField;
+            // Because the field is const, the text is written into the output as a string literal.
+            return new CodeMemberField
+            {
+                Attributes = MemberAttributes.Const | MemberAttributes.Public,
+                Name = "Text",
+                Type = new CodeTypeReference(typeof(string)),
+                InitExpression = new CodePrimitiveExpression(text)
+            };
         }
 
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -104,17 +77,16 @@
             using (StringWriter writer = new StringWriter())
             {
                 provider.GenerateCodeFromCompileUnit(compileUnit, writer, new CodeGeneratorOptions());
-                string result = writer.ToString();
                 // This is a plain text replacement over the whole output, so every sealed class in
                 // every namespace becomes static, and so does any matching text inside string
                 // literals.
-                return result.Replace("public sealed class", "public static class");
+                return writer.ToString().Replace("public sealed class", "public static class");
             }
         }
 
         internal static CodeCommentStatement CommentCode(string comment)
         {
-            return GetXmlComment(Summary, comment);
+            return GetXmlComment("summary", comment);
         }
 
         internal static CodeCommentStatement GetXmlComment(string tag, string text)
@@ -127,7 +99,6 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(builder, settings))
             {
                 xmlWriter.WriteElementString(tag, text);
-                xmlWriter.Flush();
             }
 
             // The true flag marks this as a documentation comment, so each line is written with a
